Once the mesh has been cleared, the handler still holds the pieces of that mesh. After a clear-geometry action, GetRenderMeshes keeps returning the old pieces, and further pieces can still be added to them. A mesh event that fails part-way has a similar effect, leaving a half-built collection that looks complete. The collection should exist only while it describes the mesh. After the mesh is cleared, or after a mesh event fails having started a collection, GetRenderMeshes should return null, as it does before any mesh arrives. Clearing a named scene should behave as it does today.

The handler keeps its mesh collection in m_renderMeshes, and the only statement here that gives the field a value after construction is the one in NewRenderMeshCollection. Nothing ever takes the value away again. The field comment says it is null until the first NewRenderMeshCollection call, and that is the only time it is null. From the first mesh onwards the handler always holds some list, whether or not a matching mesh is still on screen.

The clear path shows the gap most plainly. For RenderClearGeometry the event branch calls ClearMesh on ManagedRenderCommands directly, and the handler's own public ClearMesh forwards to the same command and does nothing else. Both remove the shown mesh and leave m_renderMeshes alone. Suppose a mesh event has built a collection with one piece and a clear-geometry event follows. Today GetRenderMeshes still returns a list with a Count of 1 for a mesh that is gone. With the new behaviour it returns null.

There are two practical costs. The add methods are documented to do nothing while no collection exists, but after a clear the old list still counts as a collection, so a late piece joins geometry that has already been removed. The coordinate and index data also stays reachable from the handler until another mesh event replaces it, which could be a long time if the user clears a large model and carries on with plots.

The second gap is failure. MeshEvents clears the mesh, starts a collection, adds pieces and finally passes GetRenderMeshes to RenderMeshCollectionCommited. If an exception arises while the third piece is being prepared, the field is left with two pieces that were never committed. Nothing distinguishes that list from a complete one. After the change the field is null in that case, which correctly says there is no usable collection.

I want the drop to live in ClearMesh and the event branch to go through it, instead of resetting the field in two places. The method already exists, MeshEvents already uses it, and the direct command call in the branch is precisely how the two clears could drift apart. The command still runs exactly once for a clear-geometry event, so the renderer sees the same call as before.

Inside ClearMesh the command runs first and the field is reset afterwards. If the command throws, the mesh may well still be shown, and the collection describing it should survive too. I set the field to null and do not empty the list, because GetRenderMeshes hands out the handler's own list and not a copy. The render side probably keeps a reference to what it was given, and emptying that object underneath it would be a new and worse problem.

For failures I wrap the MeshEvents call in a small private method that remembers the list held before the event. On an exception it compares references, drops the collection only if the event replaced it, and rethrows, so the exception leaves the mesh step just as it does now. The comparison matters when the failure comes early. If five pieces are held and the clear command itself throws, the field still refers to those five, the references match, and they are kept. Dropping unconditionally would discard a description of a mesh that may still be visible.

Resetting in ClearMesh is safe only if MeshEvents clears before it starts a new collection. The comment on ClearMesh says exactly that, and it is the order in which MeshEvents makes the calls. In a normal mesh event the field therefore goes to null, then to a fresh list, then fills up and is committed as today. One path that still has to be checked is whether any mesh event commits without starting a collection first, since it would then pass null where it might previously have passed an old list.

I leave RenderingClearScene as it is. It clears one scene chosen by EventTargetTag, while the mesh clear takes no tag at all, so at this point the handler has no evidence that the named scene is the one showing the mesh. Dropping the collection there would be a guess. The comments do need to follow the new rule: the header, the field, NewRenderMeshCollection, GetRenderMeshes and ClearMesh should all say when a collection ends, because a null result is no longer limited to the time before the first mesh.

Tests should pin four things. After a collection is started and given a piece, a clear-geometry event makes GetRenderMeshes return null and issues one mesh clear. A list obtained before that clear keeps its pieces. A mesh event that fails after starting a collection leaves null behind, whereas one whose clear command throws leaves the earlier list in place. Finally, a mesh event following a clear builds and commits a fresh collection as usual.

@@ -5,7 +5,9 @@
  * events go to MeshEvents together with this handler. For meshes the handler also builds the
  * collection: MeshEvents starts it here, adds pieces through AddRenderMeshEdges and
  * AddRenderMeshBoundaries, and then reads it back with GetRenderMeshes. ManagedCommandsWrapper
- * must be assigned before events arrive, because every active branch uses it.
+ * must be assigned before events arrive, because every active branch uses it. The collection lives
+ * only as long as the mesh it describes: clearing the mesh drops it, and a mesh event that fails
+ * after starting a collection drops that one too.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,7 @@
                         case MgdRendererEventType.RenderLightingUpdate:
                             break;
                         case MgdRendererEventType.RenderDataMesh:
-                            // MeshEvents also receives this handler, because it builds the mesh
-                            // collection through the methods below.
-                            MeshEvents.HandleMeshEvents(this, ManagedCommandsWrapper, mgdRendererEvent);
+                            HandleMeshEvent(mgdRendererEvent);
                             break;
                         case MgdRendererEventType.RenderDataDrawMeshEdge:
                             break;
@@ -114,7 +114,9 @@
                                 if (MgdSceneActionType.RenderingClearScene.Equals(mgdEventSceneAction.SceneAction))
                                     ManagedCommandsWrapper.ManagedRenderCommands.ClearScene(mgdEventSceneAction.EventTargetTag);
                                 else if (MgdSceneActionType.RenderClearGeometry.Equals(mgdEventSceneAction.SceneAction))
-                                    ManagedCommandsWrapper.ManagedRenderCommands.ClearMesh();
+                                    // Goes through this handler, so that the collection is dropped
+                                    // together with the mesh it describes.
+                                    this.ClearMesh();
                             }
                             break;
                     }
@@ -126,16 +128,38 @@
         }
 
         /// <summary>
+        /// MeshEvents also receives this handler, because it builds the mesh collection through the
+        /// methods below. If the event fails after starting a collection, that collection may be
+        /// incomplete or not shown, so it is dropped. A collection that was there before the event
+        /// and has not been replaced is kept, because its mesh may still be shown.
+        /// </summary>
+        private void HandleMeshEvent(MgdRendererEvent mgdRendererEvent)
+        {
+            List<RenderMeshData> previousMeshes = m_renderMeshes;
+            try
+            {
+                MeshEvents.HandleMeshEvents(this, ManagedCommandsWrapper, mgdRendererEvent);
+            }
+            catch (Exception)
+            {
+                if (!ReferenceEquals(m_renderMeshes, previousMeshes))
+                    m_renderMeshes = null;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Must be called before AddRenderMeshEdges or AddRenderMeshBoundaries, which silently do
-        /// nothing while no collection exists; each call gives this handler a new empty list.
+        /// nothing while no collection exists; each call gives this handler a new empty list. After
+        /// ClearMesh it must be called again before more pieces can be added.
         /// </summary>
         public void NewRenderMeshCollection()
         {
             m_renderMeshes = new List<RenderMeshData>();
         }
         /// <summary>
-        /// This is null until the first NewRenderMeshCollection call, so GetRenderMeshes returns
-        /// null before then.
+        /// This is null while no collection exists: before the first NewRenderMeshCollection call,
+        /// after the mesh is cleared, and after a mesh event fails having started a collection.
         /// </summary>
         List<RenderMeshData> m_renderMeshes = null;
 
@@ -177,19 +201,24 @@
             m_renderMeshes.Add(r);
         }
         /// <summary>
-        /// Returns the handler's own list rather than a copy.
+        /// Returns the handler's own list rather than a copy, or null while no collection exists,
+        /// for example after the mesh is cleared.
         /// </summary>
         public List<RenderMeshData> GetRenderMeshes()
         {
             return m_renderMeshes;
         }
         /// <summary>
-        /// Lets MeshEvents clear the shown mesh through this handler before it builds a new
-        /// collection.
+        /// Clears the shown mesh and drops the collection that describes it. Clear-geometry events
+        /// come through here, and so does MeshEvents before it builds a new collection.
         /// </summary>
         public void ClearMesh()
         {
             ManagedCommandsWrapper.ManagedRenderCommands.ClearMesh();
+            // Reached only if the command succeeds, so a mesh that is still shown keeps its
+            // collection. The list itself is not emptied, because whoever received it from
+            // GetRenderMeshes may still be using it.
+            m_renderMeshes = null;
         }
     }
 }
